The auto-EQ band panel loses track of which filter type is selected. Turning a band off and on makes gain editable again for band pass and band stop, and changing type on a switched-off band can unlock its gain. The panel also assumes a fixed type order, and the second all-pass and notch types get no layout at all.

The field states should always match the actual type and the enable switch, whatever order the type list was filled in. The second all-pass should behave like the first, and notch like band stop. The band pass entry should use the same 12-point text as the others.

The panel has two inputs that decide whether the gain field can be edited: the filter type and the enable switch. Today each one writes numAEQGain.IsEnabled on its own, without looking at the other, so the last writer wins. That is the root of the most visible fault, and it can be read straight from TypeChangeEvent and ChangeEnableEvent.

Take a band set to index 3, BandPass. TypeChangeEvent shows Q, writes a gain of 0.0 and sets numAEQGain.IsEnabled to false. Now the band is switched off and on again. ChangeEnableEvent copies EnabledSwitch into numAEQGain.IsEnabled, so after the second switch the field is enabled. The type is still band pass, yet gain can be moved away from 0, which the comment beside the lock says must not happen.

The opposite order fails too. With EnabledSwitch false, selecting index 0 runs the EQ branch, which sets numAEQGain.IsEnabled to true unconditionally. The band is off but its gain field is live. Both cases need one rule: gain is editable only when the band is enabled and the type does not fix the gain.

I store the half of that rule that comes from the type in a private flag, isGainLocked, and let a small method combine it with EnabledSwitch. TypeChangeEvent sets the flag and then calls the method; ChangeEnableEvent calls the same method where it used to copy the switch. Under the new lines the band pass example ends with gain still disabled after off and on, and the EQ example leaves gain disabled until the band is switched on.

I considered having ChangeEnableEvent call TypeChangeEvent again with the current index. That would need the index to be remembered, and for band pass it would write the gain to zero on every toggle. Toggling a band should not write values, so a flag that only affects availability is the safer route.

The second weakness is how the type is recognised. TypeChangeEvent switches on bare numbers, with 0 to 5 meaning EQ, HighShelf, LowShelf, BandPass, BandStop and AllPass1. LoadComboBoxType, however, adds items in whatever order its list gives and silently skips unknown keys. Its own comment admits that the two agree only when the list happens to use that order.

Suppose the list is "EQ", "BandPass", "Notch". Index 1 is then band pass, but the present switch treats 1 as HighShelf: Q is hidden and gain is enabled, the reverse of what band pass needs. Index 2 is notch and is treated as LowShelf. With the new lines the recorded keys are those same three, so index 1 resolves to "BandPass", Q is shown, gain is set to 0 and locked, and index 2 gets the same treatment through "Notch".

To make that work, LoadComboBoxType records each recognised key as it adds the item. The record starts out holding the six keys in today's order, so a combo whose items come from somewhere else, probably markup, keeps today's meaning for 0 to 5. Filling an empty combo clears the record first; filling one that already has items continues it. That second rule lets a refill after clearing the items work, and lets two successive fills add up correctly.

The key is recorded before the item goes into the combo. A combo with a pending selected index can probably select an item the moment it is added, which could reach TypeChangeEvent during the loop. If the key came second, that call would find no entry for the index and return without applying a layout.

AllPass2 and Notch can be loaded today but have no case in TypeChangeEvent when they sit at 6 and 7, so the previous type's layout stays in place. Selecting HighShelf and then AllPass2 leaves Q hidden. I group AllPass2 with AllPass1, which shows Q and allows gain, and Notch with BandStop, which shows Q and fixes gain at 0. The notch grouping does mean that selecting notch now writes a zero gain, so whether anything relies on a notch gain still has to be checked. An index of -1, or one past the recorded keys, returns early and changes nothing, as before.

The eight item cases in LoadComboBoxType are nearly identical blocks, and adding a recording step to each would be eight chances to forget one. Each name and resource key is simply "cbxitemType" followed by the type key, so one helper can build any of them. The only real difference between the blocks is that the BandPass one never sets FontSize; going through the helper gives it 12 like its neighbours, which I take to be the intended look. I keep the explicit list of case labels, so unknown keys still add nothing. The slope loader uses fixed text and has no layout tied to its index, so I leave it alone.

Nothing public changes shape: TypeChangeEvent still takes an int and ChangeEnableEvent still takes nothing, so the callbacks fit as they are. The EQ and FIR panels create this control and set limits and values through aeqAssemblyViewModel, and that access is untouched. Two assumptions remain. The view model probably interprets the selected index itself as well, so its reading of a reordered list has to be checked before anyone ships one. And if a panel starts with EnabledSwitch false while its fields are still enabled, the first type change will now disable gain, which agrees with the switch but is worth a look on screen.

The tests worth having are small. Select band pass, toggle the switch off and on, and assert that gain stays disabled while frequency and Q are enabled. Select EQ with the switch off and assert that gain is disabled, then turn it on and assert that it is enabled. Fill an empty combo with "EQ", "BandPass", "Notch" and check the layout at 1 and 2, and call TypeChangeEvent with -1 to confirm that nothing moves. Moving from band stop back to EQ should also unlock gain on an enabled band, leaving its value at 0 as it does today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an auto-EQ band panel. It creates its own AutoEQAssemblyViewModel as data
  * context and lets that view model call back into it to change control state that bindings don't
- * cover. Filter-type changes show or hide the Q field and, for two types, zero and lock the gain.
- * Enable changes toggle the button's foreground and the three numeric fields. The Loaded handlers
+ * cover. Filter-type changes show or hide the Q field and, for three types, zero and lock the gain.
+ * Enable changes toggle the button's foreground and the three numeric fields, except that a locked
+ * gain stays disabled. The Loaded handlers
  * adjust sizes, margins and backgrounds inside templates once they exist, and isOutOrIn switches
  * several of them to the output styling; two helpers fill combo boxes with styled items from a
  * list of type or slope keys.
@@ -41,6 +42,15 @@
         /// let it reach this control.
         /// </summary>
         public AutoEQAssemblyViewModel aeqAssemblyViewModel;
+        /// <summary>
+        /// Type key behind each index of the type combo. Holds the default order until
+        /// LoadComboBoxType fills an empty combo.
+        /// </summary>
+        private readonly List<string> typeKeys = new List<string> { "EQ", "HighShelf", "LowShelf", "BandPass", "BandStop", "AllPass1" };
+        /// <summary>
+        /// True while the selected type fixes the gain at 0; see UpdateGainEnabled.
+        /// </summary>
+        private bool isGainLocked = false;
 
         public AutoEQAssemblyControl()
         {
@@ -156,10 +166,10 @@
         }
 
         /// <summary>
-        /// Adds one item per recognized key in list order, so the combo's selected index follows
-        /// typeList. TypeChangeEvent reads indices 0 to 5 as EQ, HighShelf, LowShelf, BandPass,
-        /// BandStop and AllPass1, which matches only when the list uses that order. Unknown keys
-        /// add nothing, and a repeated key adds another item with the same Name.
+        /// Adds one item per recognized key in list order and records the key in typeKeys, so
+        /// TypeChangeEvent knows the type behind each index whatever the order. Filling an empty
+        /// combo restarts the record; filling one that has items continues it. Unknown keys add
+        /// nothing, and a repeated key adds another item with the same Name.
         /// </summary>
         private void LoadComboBoxType(ComboBox comboBox, List<string> typeList)
         {
@@ -170,122 +180,49 @@
             // every item.
             Uri uri = new Uri("pack://application:,,,/MyCommonFiles;component\\MyResources\\MyStyles\\MyComBoxStyle.xaml", UriKind.Absolute);
             rd.Source = uri;
+            if (comboBox.Items.Count == 0) typeKeys.Clear();
             for (int i = 0; i < typeList.Count; i++)
             {
                 switch (typeList[i])
                 {
                     case "EQ":
-
-                        var comboBoxItemTypeEQ = new ComboBoxItem();
-                        comboBoxItemTypeEQ.Name = "cbxitemTypeEQ";
-                        comboBoxItemTypeEQ.Style = (Style)rd["ComboBoxItemStyle1"];
-                        // Content is a resource reference keyed by the item's own name, so the
-                        // text comes from whatever dictionary defines that key and follows changes
-                        // to it. The slope items use fixed text instead.
-                        comboBoxItemTypeEQ.SetResourceReference(ContentProperty, "cbxitemTypeEQ");
-                        comboBoxItemTypeEQ.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeEQ.ClipToBounds = true;
-                        comboBoxItemTypeEQ.Height = 24;
-                        comboBoxItemTypeEQ.FontSize = 12;
-                        comboBoxItemTypeEQ.Padding = new Thickness(10, 0, 0, 0);
-                        // Only output panels set this attached flag on each item.
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeEQ, true);
-                        comboBox.Items.Add(comboBoxItemTypeEQ);
+                    case "HighShelf":
+                    case "LowShelf":
+                    case "BandPass":
+                    case "BandStop":
+                    case "AllPass1":
+                    case "AllPass2":
+                    case "Notch":
+                        // Recorded first, because adding the item may already select it.
+                        typeKeys.Add(typeList[i]);
+                        AddTypeItem(comboBox, rd, typeList[i]);
                         break;
-                    case "HighShelf":
-                        var comboBoxItemTypeHighShelf = new ComboBoxItem();
-                        comboBoxItemTypeHighShelf.Name = "cbxitemTypeHighShelf";
-                        comboBoxItemTypeHighShelf.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeHighShelf.SetResourceReference(ContentProperty, "cbxitemTypeHighShelf");
-                        comboBoxItemTypeHighShelf.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeHighShelf.ClipToBounds = true;
-                        comboBoxItemTypeHighShelf.Height = 24;
-                        comboBoxItemTypeHighShelf.FontSize = 12;
-                        comboBoxItemTypeHighShelf.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeHighShelf, true);
-                        comboBox.Items.Add(comboBoxItemTypeHighShelf);
-                        break;
-                    case "LowShelf":
-                        var comboBoxItemTypeLowShelf = new ComboBoxItem();
-                        comboBoxItemTypeLowShelf.Name = "cbxitemTypeLowShelf";
-                        comboBoxItemTypeLowShelf.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeLowShelf.SetResourceReference(ContentProperty, "cbxitemTypeLowShelf");
-                        comboBoxItemTypeLowShelf.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeLowShelf.ClipToBounds = true;
-                        comboBoxItemTypeLowShelf.Height = 24;
-                        comboBoxItemTypeLowShelf.FontSize = 12;
-                        comboBoxItemTypeLowShelf.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeLowShelf, true);
-                        comboBox.Items.Add(comboBoxItemTypeLowShelf);
-                        break;
-                    case "BandPass":
-                        var comboBoxItemTypeBandPass = new ComboBoxItem();
-                        comboBoxItemTypeBandPass.Name = "cbxitemTypeBandPass";
-                        comboBoxItemTypeBandPass.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeBandPass.SetResourceReference(ContentProperty, "cbxitemTypeBandPass");
-                        comboBoxItemTypeBandPass.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeBandPass.ClipToBounds = true;
-                        comboBoxItemTypeBandPass.Height = 24;
-                        comboBoxItemTypeBandPass.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeBandPass, true);
-                        comboBox.Items.Add(comboBoxItemTypeBandPass);
-                        break;
-                    case "BandStop":
-                        var comboBoxItemTypeBandStop = new ComboBoxItem();
-                        comboBoxItemTypeBandStop.Name = "cbxitemTypeBandStop";
-                        comboBoxItemTypeBandStop.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeBandStop.SetResourceReference(ContentProperty, "cbxitemTypeBandStop");
-                        comboBoxItemTypeBandStop.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeBandStop.ClipToBounds = true;
-                        comboBoxItemTypeBandStop.Height = 24;
-                        comboBoxItemTypeBandStop.FontSize = 12;
-                        comboBoxItemTypeBandStop.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeBandStop, true);
-                        comboBox.Items.Add(comboBoxItemTypeBandStop);
-                        break;
-                    case "AllPass1":
-                        var comboBoxItemTypeAllPass1 = new ComboBoxItem();
-                        comboBoxItemTypeAllPass1.Name = "cbxitemTypeAllPass1";
-                        comboBoxItemTypeAllPass1.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeAllPass1.SetResourceReference(ContentProperty, "cbxitemTypeAllPass1");
-                        comboBoxItemTypeAllPass1.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeAllPass1.ClipToBounds = true;
-                        comboBoxItemTypeAllPass1.Height = 24;
-                        comboBoxItemTypeAllPass1.FontSize = 12;
-                        comboBoxItemTypeAllPass1.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeAllPass1, true);
-                        comboBox.Items.Add(comboBoxItemTypeAllPass1);
-                        break;
-                    case "AllPass2":
-                        var comboBoxItemTypeAllPass2 = new ComboBoxItem();
-                        comboBoxItemTypeAllPass2.Name = "cbxitemTypeAllPass2";
-                        comboBoxItemTypeAllPass2.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeAllPass2.SetResourceReference(ContentProperty, "cbxitemTypeAllPass2");
-                        comboBoxItemTypeAllPass2.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeAllPass2.ClipToBounds = true;
-                        comboBoxItemTypeAllPass2.Height = 24;
-                        comboBoxItemTypeAllPass2.FontSize = 12;
-                        comboBoxItemTypeAllPass2.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeAllPass2, true);
-                        comboBox.Items.Add(comboBoxItemTypeAllPass2);
-                        break;
-                    case "Notch":
-                        var comboBoxItemTypeNotch = new ComboBoxItem();
-                        comboBoxItemTypeNotch.Name = "cbxitemTypeNotch";
-                        comboBoxItemTypeNotch.Style = (Style)rd["ComboBoxItemStyle1"];
-                        comboBoxItemTypeNotch.SetResourceReference(ContentProperty, "cbxitemTypeNotch");
-                        comboBoxItemTypeNotch.BorderThickness = new Thickness(0);
-                        comboBoxItemTypeNotch.ClipToBounds = true;
-                        comboBoxItemTypeNotch.Height = 24;
-                        comboBoxItemTypeNotch.FontSize = 12;
-                        comboBoxItemTypeNotch.Padding = new Thickness(10, 0, 0, 0);
-                        if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemTypeNotch, true);
-                        comboBox.Items.Add(comboBoxItemTypeNotch);
-                        break;
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends the styled item for one type key, named "cbxitemType" plus the key.
+        /// </summary>
+        private void AddTypeItem(ComboBox comboBox, ResourceDictionary rd, string typeKey)
+        {
+            var comboBoxItemType = new ComboBoxItem();
+            comboBoxItemType.Name = "cbxitemType" + typeKey;
+            comboBoxItemType.Style = (Style)rd["ComboBoxItemStyle1"];
+            // Content is a resource reference keyed by the item's own name, so the text comes from
+            // whatever dictionary defines that key and follows changes to it. The slope items use
+            // fixed text instead.
+            comboBoxItemType.SetResourceReference(ContentProperty, comboBoxItemType.Name);
+            comboBoxItemType.BorderThickness = new Thickness(0);
+            comboBoxItemType.ClipToBounds = true;
+            comboBoxItemType.Height = 24;
+            comboBoxItemType.FontSize = 12;
+            comboBoxItemType.Padding = new Thickness(10, 0, 0, 0);
+            // Only output panels set this attached flag on each item.
+            if (isOutOrIn == "Out") ProjectAssist.SetIsOutPut(comboBoxItemType, true);
+            comboBox.Items.Add(comboBoxItemType);
         }
 
         /// <summary>
@@ -335,27 +272,34 @@
         }
 
         /// <summary>
-        /// Indices 0 and 5 show Q and allow gain. Indices 1 and 2 hide Q with Hidden, which keeps
-        /// its layout space, and allow gain. Indices 3 and 4 show Q, force gain to 0 and disable
-        /// the gain field. Any other index, such as 6, 7 or -1 when nothing is selected, changes
-        /// nothing, so the previous type's layout stays.
+        /// Looks up the type behind the index in typeKeys. EQ and the all-pass types show Q and
+        /// allow gain. The shelves hide Q with Hidden, which keeps its layout space, and allow
+        /// gain. BandPass, BandStop and Notch show Q, force gain to 0 and lock it. An index without
+        /// a recorded type, such as -1 when nothing is selected, changes nothing, so the previous
+        /// type's layout stays.
         /// </summary>
         public void TypeChangeEvent(int selectedIndex)
         {
-            switch (selectedIndex)
-            {
-                case 0://EQ
-                case 5://AllPass1
+            if (selectedIndex < 0 || selectedIndex >= typeKeys.Count)
+            {
+                return;
+            }
+            switch (typeKeys[selectedIndex])
+            {
+                case "EQ":
+                case "AllPass1":
+                case "AllPass2":
                     this.numAEQQValue.Visibility = Visibility.Visible;
-                    this.numAEQGain.IsEnabled = true;
+                    isGainLocked = false;
                     break;
-                case 1://HighShelf
-                case 2://LowShelf
+                case "HighShelf":
+                case "LowShelf":
                     this.numAEQQValue.Visibility = Visibility.Hidden;
-                    this.numAEQGain.IsEnabled = true;
+                    isGainLocked = false;
                     break;
-                case 3://BandPass
-                case 4://BandStop
+                case "BandPass":
+                case "BandStop":
+                case "Notch":
                     this.numAEQQValue.Visibility = Visibility.Visible;
 
                     //这段代码是为了改变的时候增益值变化的时候不会对数据库产生影响
@@ -366,17 +310,27 @@
                     // blocked for every later user edit.
                     aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = (o) => { return true; };
 
-                    // Disabled only after the zero is written, so the gain field can't be moved
-                    // away from 0 for these two types.
-                    this.numAEQGain.IsEnabled = false;
+                    // Locked only after the zero is written, so the gain field can't be moved
+                    // away from 0 for these three types.
+                    isGainLocked = true;
                     break;
             }
+            UpdateGainEnabled();
+        }
+
+        /// <summary>
+        /// The gain field is editable only while the band is enabled and its type doesn't lock the
+        /// gain. Type and enable changes both go through here, so neither overrides the other.
+        /// </summary>
+        private void UpdateGainEnabled()
+        {
+            this.numAEQGain.IsEnabled = aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch && !isGainLocked;
         }
 
         /// <summary>
         /// Reads EnabledSwitch after the view model has changed it. False hides the button's
         /// foreground layer and disables the frequency, gain and Q fields; true shows the layer and
-        /// enables all three.
+        /// enables frequency and Q, and gain too unless the type locks it.
         /// </summary>
         public void ChangeEnableEvent()
         {
@@ -389,7 +343,7 @@
                 this.btnAutoEQEnable.BtnForeVisibility = Visibility.Visible;
             }
             this.numAEQFreq.IsEnabled = aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch;
-            this.numAEQGain.IsEnabled = aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch;
+            UpdateGainEnabled();
             this.numAEQQValue.IsEnabled = aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch;
 
         }
